Each daily class in the HK phase family carries its own full copy of the phase scoring, the midpoint averages and the direction rule. A comment in the V2 short class even warns that a fix to one copy must be repeated in the others, or long and short signals stop mirroring each other. I want that calculation to exist once, with V2 and V3 differing only in how strong the phase must be. Formula names, categories, outputs and signals must stay exactly as they are, because charts and the weekly formulas depend on them.

The daily classes all do the same work before they differ. Each builds ML1 and ML2 from the close over 50 and 200 bars, derives six phase series from the ordering of CLOSE, ML1 and ML2, sums them into TD, averages the bar midpoint over 5, 13 and 34 bars, and turns all of that into D. Only the last step is particular to a class: a cross of D for the Long and Short formulas, or D itself for the plain V3 one.

The cause of the trouble is that this shared part is written out in full in every Run. The comment in the V2 short class admits it: a change to one copy must be repeated in the others, or the long and short signals stop mirroring each other. Nothing enforces that. A changed window or a flipped comparison in a single class compiles and runs, and shows up only as long and short events that no longer belong to the same D.

Laying the blocks side by side, the one real difference is the limit in the D line. V2 tests TD > 1 and TD < -1, while V3 tests TD > 2 and TD < -2. The limits are symmetric in both versions, so a single positive number describes each one. That makes the shared calculation a method with one argument, PhaseDirection(PhaseLimit), which returns D.

I put it in an abstract class, HK_Diamond_Phase_Base, that derives from FormulaBase, and let the five daily classes derive from it. MA, IF, CLOSE, H and L are used unqualified inside the formula classes, so they come from the inherited base. A separate static helper would need a formula instance handed to it, and might not reach those members at all if they are protected. An intermediate class keeps the scoring expressions exactly as they read today.

Another route would be for the Long and Short formulas to fetch D by name through FML, the way the weekly formulas fetch their daily ones. I decide against it. That lookup uses a string, so a rename would break it without a compile error, and V2 would first need a formula publishing its D. An ordinary method call is checked by the compiler and adds nothing for users to select.

The two limits become constants on the shared class, PhaseLimitV2 with value 1 and PhaseLimitV3 with value 2. If each class passed a bare number, the V2 long and V2 short formulas could still drift apart by one digit, which is the same weakness on a smaller scale. I keep them as int, because the present comparisons use int literals and an int argument should bind to the same operators.

Take a bar with CLOSE 110, ML1 100 and ML2 105. ML1 is below ML2 and the close is above both, so AcumP is 2, the other phases are 0, and TD is 2. With Green 52, Red 51 and Blue 50, the V2 line asks whether 2 > 1 and gives D 1, while the V3 line asks whether 2 > 2 and gives 0. Under the shared method the limits 1 and 2 lead to the same two comparisons, so D is again 1 for V2 and 0 for V3.

The short side goes through the negated limit. With CLOSE 90, ML1 100 and ML2 95, DispP is -2 and so is TD. With Green 48, Red 49 and Blue 50 the averages are stacked downward. Today V2 tests -2 < -1 and gives D -1, and V3 tests -2 < -2 and gives 0. Writing the test as TD < -PhaseLimit yields -1 and -2 on the right-hand side, so both answers hold.

Ties need no special handling, but they should not move either. With CLOSE 100, ML1 100 and ML2 95, every phase condition fails, because each one demands a strict inequality between the close and ML1. TD is then 0, which passes neither limit, and D is 0 in both versions. I keep the strict comparisons rather than restating the limit as a minimum with an inclusive test, since that would bring in an operator these lines do not use and gain nothing.

The provider has to be set before any series is built, because the price series and averages read their bars through it. Each Run already assigns DataProvider first, and I leave that assignment there, so PhaseDirection is called only once the provider is in place. The method stores nothing on the instance, so a second call with other bars rebuilds every series from scratch, as each Run does now.

What each formula publishes stays put. The Long classes still return CROSS(D, 0.5), the Short classes CROSS(-0.5, D), and the plain V3 class returns D. The series name "D" and the "ColorStick" attribute matter for that last one, since its D goes straight into the package, so PhaseDirection sets both before returning. The intermediate names and colours travel with the scoring as well, though they never reach a package.

The class names, their public constructors and the UserCategory attribute on every formula remain unchanged. The weekly formulas probably find the daily ones by category and class name, so those strings should keep resolving. The shared class has to be public, because a public class cannot derive from a less accessible one. It is abstract and carries no category, as it is not a formula anyone should pick. Whether the host skips abstract types when it scans the assembly still has to be checked in the platform.

Some comments have to follow the code. The warning about repeated scoring becomes false and goes away. The explanation of D beside the first calculation now speaks of PhaseLimit instead of the V2 values alone, and its example shows both limits. The file header gains a sentence saying where the common calculation lives, so a reader who starts from a Short class knows where to look.

A test should pin D bar by bar for both limits across all six phases, with upward, downward and mixed averages. TD of 2 and -2 are the cases that matter most, because only they separate V2 from V3. It should also run a series where D goes 0, 1, 1, 0, -1, -1 and check that the long event marks only the second bar and the short event only the fifth. Comparing all five packages with the present output on the same bars would cover the rest.

@@ -5,7 +5,8 @@
  * in how strong TD must be: V2 accepts 2 or 3 (or -2, -3), V3 only 3 (or -3). The Long and Short
  * classes turn D into an Event series marking bars where D steps to 1 or to -1, while the plain V3
  * class returns D itself. The WKLY classes compute nothing of their own; each pulls the matching
- * daily formula through FML by a name string ending in #WEEK1.
+ * daily formula through FML by a name string ending in #WEEK1. The scoring and the direction step
+ * are written once, in HK_Diamond_Phase_Base, from which every daily class derives.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,23 +14,30 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Daily V2 long formula whose single output, Event, marks bars where D turns to 1.
-    /// </summary>
-    [JalveVel.Edge.UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Long : FormulaBase
-    {
-        public HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Long() : base() { }
-
+    /// Phase scoring and direction rule shared by all daily classes. It is not a formula itself, so
+    /// it is abstract and has no category.
+    /// </summary>
+    public abstract class HK_Diamond_Phase_Base : FormulaBase
+    {
         /// <summary>
-        /// Rebuilds every series from the bars of DP on each call, with nothing kept between runs;
-        /// all the intermediate series exist only to feed Event.
+        /// V2 limit: TD must be beyond 1 or -1, so 2 and 3 (or -2 and -3) are accepted.
         /// </summary>
-        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
-        {
-            // Set before any series is built, because CLOSE, H, L and MA read their bars through
-            // this provider.
-            DataProvider = DP;
-
+        protected const int PhaseLimitV2 = 1;
+
+        /// <summary>
+        /// V3 limit: TD must be beyond 2 or -2, so only 3 (or -3) is accepted.
+        /// </summary>
+        protected const int PhaseLimitV3 = 2;
+
+        protected HK_Diamond_Phase_Base() : base() { }
+
+        /// <summary>
+        /// Builds the direction series D (1, -1 or 0) from the current DataProvider, which Run must
+        /// set first. Every series is rebuilt on each call, with nothing kept between runs.
+        /// </summary>
+        /// <param name="PhaseLimit">Positive value TD must exceed, or fall below when negated.</param>
+        protected FormulaData PhaseDirection(int PhaseLimit)
+        {
             // ML1 and ML2 average the close over 50 and 200 bars; the phase scoring below depends
             // only on how these two and the close are ordered.
             FormulaData ML1 = MA(CLOSE, 50);
@@ -89,13 +97,33 @@
             FormulaData Blue = MA((H + L) / 2, 34);
             Blue.Name = "Blue";
 
-            // D is 1 when the midpoint averages are stacked upward and TD is 2 or 3, -1 when they
-            // are stacked downward and TD is -2 or -3, else 0. The two cases cannot both hold,
-            // because Green > Red and Green < Red exclude each other. Example: Green 52, Red 51,
-            // Blue 50 with TD 2 gives D 1, but with TD 1 (RecP) it gives 0.
-            FormulaData D = IF(Green > Red & Red > Blue & TD > 1, 1, IF(Green < Red & Red < Blue & TD < -1, -1, 0));
+            // D is 1 when the midpoint averages are stacked upward and TD is above PhaseLimit, -1
+            // when they are stacked downward and TD is below -PhaseLimit, else 0. The two cases
+            // cannot both hold, because Green > Red and Green < Red exclude each other. Example:
+            // Green 52, Red 51, Blue 50 with TD 2 gives D 1 for limit 1, but 0 for limit 2.
+            FormulaData D = IF(Green > Red & Red > Blue & TD > PhaseLimit, 1, IF(Green < Red & Red < Blue & TD < -PhaseLimit, -1, 0));
             D.Name = "D";
             D.SetAttrs("ColorStick");
+
+            return D;
+        }
+    }
+
+    /// <summary>
+    /// Daily V2 long formula whose single output, Event, marks bars where D turns to 1.
+    /// </summary>
+    [JalveVel.Edge.UserCategory("HK")]
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Long : HK_Diamond_Phase_Base
+    {
+        public HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Long() : base() { }
+
+        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        {
+            // Set before any series is built, because CLOSE, H, L and MA read their bars through
+            // this provider.
+            DataProvider = DP;
+
+            FormulaData D = PhaseDirection(PhaseLimitV2);
 
             // 0.5 lies between the D values 0 and 1, so the cross marks only the bar where D steps
             // up to 1 from 0 or -1, not the later bars where it stays at 1.
@@ -168,7 +196,7 @@
     /// final cross reversed.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Short : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Short : HK_Diamond_Phase_Base
     {
         public HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V2_Short() : base() { }
 
@@ -176,55 +204,8 @@
         {
             DataProvider = DP;
 
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-
-            // Phase scoring is copied in every class that computes TD. An edit to one copy must be
-            // repeated in the others, or the long and short signals will stop mirroring each
-            // other.
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0 );
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0 );
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
-
-            FormulaData Green = MA((H + L) / 2, 5);
-            Green.Name = "Green";
-
-            FormulaData Red = MA((H + L) / 2, 13);
-            Red.Name = "Red";
-            
-            FormulaData Blue = MA((H + L) / 2, 34);
-            Blue.Name = "Blue";
-
-            // Same V2 thresholds as the long class: TD 2 or 3 for 1, TD -2 or -3 for -1.
-            FormulaData D = IF(Green > Red & Red > Blue & TD > 1, 1, IF(Green < Red & Red < Blue & TD < -1, -1, 0));
-            D.Name = "D";
-            D.SetAttrs("ColorStick");
+            // Same V2 limit as the long class: TD 2 or 3 for 1, TD -2 or -3 for -1.
+            FormulaData D = PhaseDirection(PhaseLimitV2);
 
             // The arguments are swapped, so this marks bars where D drops below -0.5, that is,
             // steps to -1 from 0 or 1. Example: D going 0, 0, -1 marks the third bar only.
@@ -291,7 +272,7 @@
      /// instead of a cross.
      /// </summary>
      [JalveVel.Edge.UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3 : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3 : HK_Diamond_Phase_Base
     {
         public HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3() : base() { }
 
@@ -299,57 +280,9 @@
         {
             DataProvider = DP;
 
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-
-            // Phase series and TD are built exactly as in the V2 classes.
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0 );
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0 );
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
-
-            // The midpoint averages use the same 5, 13 and 34-bar windows as V2, so only the TD
-            // threshold separates the versions.
-            FormulaData Green = MA((H + L) / 2, 5);
-            Green.Name = "Green";
-
-            FormulaData Red = MA((H + L) / 2, 13);
-            Red.Name = "Red";
-            
-            FormulaData Blue = MA((H + L) / 2, 34);
-            Blue.Name = "Blue";
-
-            // V3 accepts only the extreme phases: TD > 2 leaves just BullP (3), and TD < -2 leaves
-            // just BearP (-3). Example: with upward-stacked averages, TD 2 (AcumP) gives D 1 in V2
-            // but 0 here.
-            FormulaData D = IF(Green > Red & Red > Blue & TD > 2, 1, IF(Green < Red & Red < Blue & TD < -2, -1, 0));
-            D.Name = "D";
-            D.SetAttrs("ColorStick");
+            // V3 accepts only the extreme phases, BullP (3) and BearP (-3). Example: with
+            // upward-stacked averages, TD 2 (AcumP) gives D 1 in V2 but 0 here.
+            FormulaData D = PhaseDirection(PhaseLimitV3);
 
             // Returning D gives a value of -1, 0 or 1 on every bar, not just on the bars where it
             // changes.
@@ -377,7 +310,7 @@
     /// V3 long formula: V3 thresholds with the same upward cross of 0.5 as the V2 long class.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3_Long : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3_Long : HK_Diamond_Phase_Base
     {
         public HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3_Long() : base() { }
 
@@ -385,52 +318,8 @@
         {
             DataProvider = DP;
 
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0 );
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0 );
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
-
-            FormulaData Green = MA((H + L) / 2, 5);
-            Green.Name = "Green";
-
-            FormulaData Red = MA((H + L) / 2, 13);
-            Red.Name = "Red";
-            
-            FormulaData Blue = MA((H + L) / 2, 34);
-            Blue.Name = "Blue";
-
             // Only TD 3 (close above ML1 above ML2) together with Green > Red > Blue yields 1.
-            FormulaData D = IF(Green > Red & Red > Blue & TD > 2, 1, IF(Green < Red & Red < Blue & TD < -2, -1, 0));
-            D.Name = "D";
-            D.SetAttrs("ColorStick");
+            FormulaData D = PhaseDirection(PhaseLimitV3);
 
             // Marks the bar where D reaches 1 from 0 or -1; consecutive bars at 1 are not marked
             // again.
@@ -492,7 +381,7 @@
     /// V3 short formula: the same D as the V3 long class, with the cross reversed.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3_Short : FormulaBase
+    public class HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3_Short : HK_Diamond_Phase_Base
     {
         public HK_3_Median_Price_In_a_Row_w_TA_Diamond_Phase_V3_Short() : base() { }
 
@@ -500,52 +389,8 @@
         {
             DataProvider = DP;
 
-            FormulaData ML1 = MA(CLOSE, 50);
-            ML1.Name = "ML1";
-
-            FormulaData ML2 = MA(CLOSE, 200);
-            ML2.Name = "ML2";
-
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
-            RecP.Name = "RecP";
-            RecP.SetAttrs("ColorLightGreen");
-
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
-            WarnP.Name = "WarnP";
-            WarnP.SetAttrs("ColorOrange");
-
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0 );
-            AcumP.Name = "AcumP";
-            AcumP.SetAttrs("ColorGreen");
-            
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
-            DispP.Name = "DispP";
-            DispP.SetAttrs("ColorRed");
-            
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0 );
-            BullP.Name = "BullP";
-            BullP.SetAttrs("ColorDarkGreen");
-            
-            FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
-            BearP.Name = "BearP";
-            BearP.SetAttrs("ColorDarkRed");
-
-            FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
-            TD.Name = "TD";
-
-            FormulaData Green = MA((H + L) / 2, 5);
-            Green.Name = "Green";
-
-            FormulaData Red = MA((H + L) / 2, 13);
-            Red.Name = "Red";
-            
-            FormulaData Blue = MA((H + L) / 2, 34);
-            Blue.Name = "Blue";
-
             // Only TD -3 (close below ML1 below ML2) together with Green < Red < Blue yields -1.
-            FormulaData D = IF(Green > Red & Red > Blue & TD > 2, 1, IF(Green < Red & Red < Blue & TD < -2, -1, 0));
-            D.Name = "D";
-            D.SetAttrs("ColorStick");
+            FormulaData D = PhaseDirection(PhaseLimitV3);
 
             // Marks the bar where D falls to -1 from 0 or 1, mirroring the V3 long cross.
             FormulaData Event = CROSS(-0.5, D);
